Jumping between days in the program guide is unreliable at the ends of the list. Going to the first day can lose the time of day I was looking at, so the next day opens at the wrong hour. A jump to the last day can land beyond the scroll limit. If I scroll straight to the very end, the highlighted day can stay on an old one, and clicking the highlighted day there does nothing. Day jumps should stay within the list, keep the time of day across days, and always highlight a sensible day.

Two pieces of code decide where the list stands and which day is highlighted. scrollY limits an offset to the range from 0 to scrollMaxY, writes it and its negation, then works out the day under the top and restyles the buttons. shiftButtonDay does its own arithmetic, writes the same two properties directly and carries a second copy of the button switch. The two have drifted apart, and the faults sit in the gap between them.

The first fault is the missing upper limit. shiftButtonDay turns a negative target into 0 but never compares it with scrollMaxY. Take an hour height of 100, a startHour of 0, an offset of 2300 and a limit of 18800. Choosing day 7 gives 2300 + 168*100 = 19100, which is stored as it stands, 300 past the point that ordinary scrolling allows.

The second fault comes from the lower limit that does exist. With startHour 20 and offset 2900, the top of the list is day 2 at 01:00, a position of 100 within the day. Choosing day 0 gives 100 - 2000 = -1900, which becomes 0. That is correct, since the list has nothing earlier, but the top is now 20:00. Choosing day 1 next computes (0 + 2000) % 2400 = 2000 and lands on 2400, so day 1 opens at 20:00 instead of 01:00.

The third fault is in scrollY. The list begins at startHour rather than midnight, so its end can reach into a calendar day after day 7. With startHour 20 and offset 18800, nowDay is 20800 / 2400 = 8. No case matches, so whichever button was current is styled as selected again. After a drag straight from day 2 to the end, day 2 is still highlighted although the view is almost a week further on.

The smallest response would be a second comparison in shiftButtonDay beside the existing one. I don't want that, because it leaves two places that must agree about limits and highlighting. Passing the computed target to scrollY gives both limits, both property writes and the button selection at once, and the duplicate switch can go. The method is then left with the one thing that is really its own: turning a day and a time of day into an offset.

That delegation is only safe if scrollY picks the same day that was asked for. For an uncut jump, the top position is the position within the day plus day * 24 hours, so the division returns exactly that day. For day 0 cut to 0, the top is startHour, which is still day 0. For day 7 cut at 18800 with startHour 0, 18800 / 2400 is 7. So the highlight still follows the requested button, without a separate selection by argument.

An upper limit alone would create a new version of the second fault at the far end. In the 19100 example the list would stop at 18800, which is 20:00, and stepping on to day 0 would open at 20:00 rather than 23:00. The time of day therefore has to survive a jump that is cut short at either end. I hold the intended position within the day in keptDayTop, with -1 meaning that nothing is held.

With that in place, the startHour 20 example works out as follows. Choosing day 0 from 2900 still lands on 0, but 100 is held. Choosing day 1 then gives 100 + 4*100 = 500, which is day 1 at 01:00. In the other example, day 7 stops at 18800 with 2300 held, and moving on to day 0 gives 2300 again, exactly where the user began.

The held value must not outlive the user's own scrolling. If someone scrolls away and picks a day, the time now on screen is what counts. I could clear it in the wheel and scrollbar handlers, but the scrollbar handler may also run when a jump changes the offset through a binding, and that would wipe the value just saved. So I also keep the offset where the jump stopped, and scrollY drops the held value only when asked for a different offset.

Order matters inside shiftButtonDay. The held position has to be read into the local before scrollY runs, because scrollY may clear it. It is saved only afterwards, when the offset that was actually reached differs from the one that was computed. A jump that lands where it aimed saves nothing, and since it moves away from the stopping point, scrollY has already discarded any older value.

For the stretch past day 7 I limit nowDay to 7. There is no button for that remainder, and the last one is the nearest honest answer. It is also what a gradual scroll through day 7 already leaves highlighted. nowDay cannot be negative, because the offset is at least 0 by then and startHour is an hour of the day, so one case always matches and the comment above the switch has to say so.

That choice makes the early return in ClickSelectDay worse. At the far end day 7 is now always the current button, so clicking it would do nothing even though the view is past it. I drop the return. From offset 18800 with startHour 20, clicking day 7 gives 1600 + 148*100 = 16400, back inside day 7. Within its own day the same click computes the offset it started from, apart from the fraction that the existing cast to int removes.

Stepping back with Z from that remainder goes to day 6, because the key handler probably subtracts one from the highlighted day. That already happens today after a gradual scroll, so I leave it alone. Jumps that neither reach a limit nor follow one keep their present result: offset 500 with startHour 20 still gives 2900 for day 2, as the method's own summary works out.

Tests should fix startHour and the hour height and then check offset and highlight together. The cases worth pinning are the day 2, day 0, day 1 sequence ending at 500, the jump to day 7 stopping at scrollMaxY and returning to 2300, and a direct scroll to the end from day 2 highlighting day 7. One more should scroll away after a cut jump and back to the same offset, then confirm that the next jump uses the time on screen rather than the held one.

@@ -96,6 +96,14 @@
 		private double scrollMaxX;
 		private double scrollMaxY;
 
+		/// <summary>
+		/// Position within the day that a day jump aimed for when a scroll limit cut it short, and
+		/// the offset where that jump stopped. keptDayTop is -1 while nothing is held; scrollY
+		/// resets it once the list leaves keptScrollY.
+		/// </summary>
+		private int keptDayTop = -1;
+		private double keptScrollY;
+
 		#endregion
 
 		#region list
@@ -817,6 +825,12 @@
 				y = scrollMaxY;
 			}
 
+			// A held time of day only counts while the list stays where the day jump stopped.
+			if (y != keptScrollY)
+			{
+				keptDayTop = -1;
+			}
+
 			SetValue(listScrollYProperty, y);
 			SetValue(listTranslateYProperty, y * (-1));
 
@@ -826,14 +840,20 @@
 			int nowDay = topTime
 				/ (ListVar.GetInstance().HOUR_HEIGHT * 24);
 
+			// The list starts at startHour, so its end can run into a calendar day after day 7
+			// that has no button; the last day is selected there.
+			if (nowDay > 7)
+			{
+				nowDay = 7;
+			}
+
 			int uiDay = int.Parse(buttonDayCur.Name.Substring(9, 1));
 
 			if (nowDay != uiDay)
 			{
 				buttonDayCur.Style = (Style)this.FindResource("ButtonDefault");
 
-				// No case matches a nowDay outside 0 to 7, so the same button is simply restyled
-				// as selected.
+				// nowDay is never negative and is limited to 7 above, so one case always matches.
 				switch (nowDay)
 				{
 					case 0:
@@ -906,81 +926,37 @@
 		{
 			int before = (int)(double)GetValue(listScrollYProperty);
 
-			int beforeDayTop = (before
-				+ startHour * ListVar.GetInstance().HOUR_HEIGHT)
-				% (ListVar.GetInstance().HOUR_HEIGHT * 24);
+			// After a jump that was cut short, the time of day it aimed for is used again.
+			int beforeDayTop = keptDayTop;
+			if (beforeDayTop < 0)
+			{
+				beforeDayTop = (before
+					+ startHour * ListVar.GetInstance().HOUR_HEIGHT)
+					% (ListVar.GetInstance().HOUR_HEIGHT * 24);
+			}
 
 			int afterTop = beforeDayTop
 				+ (day * 24 - startHour)
 				* ListVar.GetInstance().HOUR_HEIGHT;
 
-			// Only the lower bound is clamped: day 0 before startHour would be negative and
-			// becomes 0.
-			if (afterTop < 0)
-			{
-				afterTop = 0;
-			}
-
-			// Writes the offset directly instead of calling scrollY, so the day comes from the
-			// argument, not from the offset.
-			SetValue(listScrollYProperty, (double)afterTop);
-			SetValue(listTranslateYProperty, (double)(afterTop * (-1)));
-
-
-			buttonDayCur.Style = (Style)this.FindResource("ButtonDefault");
-			switch (day)
-			{
-				case 0:
-					{
-						buttonDayCur = ButtonDay0;
-						break;
-					}
-				case 1:
-					{
-						buttonDayCur = ButtonDay1;
-						break;
-					}
-				case 2:
-					{
-						buttonDayCur = ButtonDay2;
-						break;
-					}
-				case 3:
-					{
-						buttonDayCur = ButtonDay3;
-						break;
-					}
-				case 4:
-					{
-						buttonDayCur = ButtonDay4;
-						break;
-					}
-				case 5:
-					{
-						buttonDayCur = ButtonDay5;
-						break;
-					}
-				case 6:
-					{
-						buttonDayCur = ButtonDay6;
-						break;
-					}
-				case 7:
-					{
-						buttonDayCur = ButtonDay7;
-						break;
-					}
-			}
-			buttonDayCur.Style = (Style)this.FindResource("ButtonSelect");
+			// scrollY clamps the offset at both ends and selects the day button.
+			scrollY(afterTop);
+
+			// Day 0 before startHour, or day 7 close to midnight, can lie outside the limits; the
+			// time of day is then held for the next jump.
+			double landed = (double)GetValue(listScrollYProperty);
+			if (landed != afterTop)
+			{
+				keptDayTop = beforeDayTop;
+				keptScrollY = landed;
+			}
 		}
 
 		public void ClickSelectDay(object sender, RoutedEventArgs e)
 		{
 			Button selected = (Button)e.Source;
-			if (selected == buttonDayCur)
-			{
-				return;
-			}
+			// The current button is not skipped: when the list has run past day 7, a click on it
+			// brings the list back into that day.
 			// Reads the day digit from the button name, like the key handlers.
 			int day = int.Parse(selected.Name.Substring(9, 1));
 
